Switching the sfx setting off only stops new sound effects from starting. Anything already sounding, such as a hydraulic clip, plays to its end after the player has asked for quiet. Effects that the setting governs should fade out quickly when it goes off, even with the game paused, and then be gone. The fade should take about a fifth of a second and be adjustable in the inspector. If the setting comes back on mid-fade, the effect should return to its volume. Sounds played through the methods that ignore the setting must carry on untouched.

The sfx flag is a plain static bool, and OnChangeSoundVolume does nothing except store the new value in it. That value matters only at the moment an effect is requested through the overload taking blockMultiplePlaying. Once a sound has begun, nothing ties it to the flag any more, so switching the setting off leaves it playing.

The cause is that the manager forgets each sound as soon as it starts it. CreateAndPlayAudioObject returns void, and the last thing done for a new sound is InvokeDestroy(aClip.length), which hands its lifetime to the clip's duration. The only record kept is playedSound, a list of names for blocked clips. A name cannot be used to turn anything down, and unblocked effects never get one.

So the first need is a record of live effects. I keep a private list of small entries, each holding the AudioObject, the volume it started with and a level between 0 and 1. Only effects started through the gated overload go in. The header comment says the float-volume overload and CreateAndPlayAudioObject play regardless of the flag, and silencing those would break that contract. Keeping them off the list is the simplest way to leave them alone.

To fill the list I need the component back from the code that creates it. Changing the return type of the public CreateAndPlayAudioObject would be possible, but I would rather leave that signature as it is. Its body moves into a private SpawnAudioObject that returns the component, and the public method just calls it. A second private method, PlayGatedAudioObject, calls the same helper and records the result. Both branches of the gated overload go through it, and playedSound.Add still follows the spawn in the blocked branch.

The next question is who notices the flag changing. Putting the silencing into OnChangeSoundVolume looks natural, but the audio settings dialog assigns isEnabledSfx directly, so that route would miss the most important case. Turning the field into a property with an active setter would catch it, yet the setter would then have to start a fade and deal with one already running. An Update on the manager that looks at the flag each frame handles every writer alike, including the assignment in Start, and the field stays exactly what it is.

A coroutine per switch-off is the other approach the problem suggests. I reject it because a player can tap the toggle quickly. Off, on, off would leave two coroutines writing to the same source unless each knew how to cancel the other. With a level per effect and a target taken from the flag, there is only one writer, and reversing the direction needs no special case.

Take an effect whose source has volume 0.6 when the setting goes off, with frames of 0.05 seconds and a fade time of 0.2. Today its volume stays at 0.6 until the clip ends. With the new Update the step is about 0.25 per frame, so the volume goes to roughly 0.45, 0.3 and 0.15 and then to zero on about the fourth frame. At that point its game object is destroyed and the entry leaves the list.

Now suppose the setting comes back on after the second of those frames, with the level at about 0.5. The target becomes 1, and the volume climbs through 0.45 back to 0.6 over two more frames. An effect started at that moment has its own level of 1 and plays at full volume straight away. That is why the level belongs to each effect and not to the manager as a whole. A shared level would muffle the very click that turns the sound back on.

Blocking by name deserves a check. AudioObject removes its clip's name from playedSound, and the comment on that list says it does so when it is destroyed. Destroying a faded effect therefore frees the name, and I must not remove it myself as well: a second removal could take away the name of a newer play of the same clip. During the short fade the name stays reserved, which is right, because the effect still exists and returns if the setting does.

Effects also end on their own, and a scene change probably destroys some of them too. Unity's null comparison reports a destroyed component as null, so Update drops such entries before touching their source. The loop runs from the end of the list because entries are removed on the way. When the flag is on and the level is already 1, the entry is skipped, so in ordinary play nothing writes to the source's volume and any other code adjusting it is left in peace.

The settings screen may well be open with the time scale at zero, so the step uses Time.unscaledDeltaTime. Scaled time would freeze the fade and leave the effect sounding for as long as the game is paused. A fade time of zero is a legitimate inspector value meaning an immediate cut, so in that case the step is simply 1 and there is no division. The field carries an initial value of 0.2, so a manager created from code gets a sensible fade as well.

For the starting volume I read the source after the object is set up instead of storing the requested number. AudioObject probably copies the requested volume across unchanged, but if it adjusts it, restoring to the source's own value is the correct thing to do. The fade needs a live manager to run Update. Callers in the program take their clips from AudioManager.ins, so one exists whenever a gated effect plays.

There is a neighbouring oddity I leave alone. InvokeDestroy receives aClip.length whatever the pitch, so a one-second clip at pitch 0.7 would need about 1.43 seconds but is given one. That concerns how long an undisturbed effect lives and deserves its own decision. The comments do need attention here: the summary on the gated overload says its arguments go on to the float overload, which stops being true, and the header should mention the fade.

A test should start a gated effect on a long clip, set isEnabledSfx to false directly, wait past the fade time and find no AudioObject left and the clip's name gone from playedSound. The same test with Time.timeScale at zero pins the unscaled step. Another should switch the flag back on midway and expect the original volume to return on the same object. A last one should play through CreateAndPlayAudioObject, switch the flag off and expect that sound to continue at its volume.

@@ -4,7 +4,8 @@
  * survives scene loads and reads the sfx setting at Start. The playback methods are static, so
  * callers need no reference to the instance. The sfx flag gates only the overload that takes
  * blockMultiplePlaying; the float-volume overload and CreateAndPlayAudioObject play regardless of
- * it.
+ * it. Clearing the flag also fades out the effects that the gated overload has started, while
+ * sounds from the ungated methods play on.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 
     public static bool isPlayButtonSound = true;
     public static bool isEnabledSfx = true;
+
+    /// <summary>
+    /// Seconds a running effect takes to fall silent after the sfx flag is cleared, in real time.
+    /// Zero cuts it off on the next frame.
+    /// </summary>
+    [Range(0, 2)]
+    public float sfxFadeTime = 0.2f;
     
     [Range(0, 1)]
     public float bumpMetalMinVolume = 0.1f;
@@ -38,6 +46,24 @@
     /// AudioObject when that is destroyed, so it does not play twice at once.
     /// </summary>
     public static List<string> playedSound = new List<string>();
+
+    /// <summary>
+    /// An effect that obeys the sfx flag, with what is needed to fade it out and back in.
+    /// </summary>
+    private class GatedSound
+    {
+        public AudioObject audioObject;
+        // The volume the effect started with, which is its volume at level 1.
+        public float volume;
+        // Each effect has its own level, so one started while others fade back in is not muffled.
+        public float level = 1f;
+    }
+    /// <summary>
+    /// Effects started through the gated overload. Entries whose AudioObject has been destroyed are
+    /// dropped in Update.
+    /// </summary>
+    private static readonly List<GatedSound> gatedSounds = new List<GatedSound>();
+
     /// <summary>
     /// Keeps the first instance and destroys later copies, so ins keeps pointing at the survivor
     /// after a scene reload.
@@ -61,9 +87,44 @@
         isEnabledSfx = AssistantLocator.Get<ISettingsAssistant>().sfx;
     }
     /// <summary>
+    /// Moves every gated effect towards silence while the sfx flag is off, and back towards its own
+    /// volume when the flag returns before the fade is over. Polling the flag covers callers that
+    /// assign it directly.
+    /// </summary>
+    public void Update ()
+    {
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = sfxFadeTime > 0f ? Time.unscaledDeltaTime / sfxFadeTime : 1f;
+        float target = isEnabledSfx ? 1f : 0f;
+
+        // Runs backwards because entries are removed on the way.
+        for (int i = gatedSounds.Count - 1; i >= 0; i--)
+        {
+            var gated = gatedSounds[i];
+            if (gated.audioObject == null)
+            {
+                gatedSounds.RemoveAt(i);
+                continue;
+            }
+            // An effect that is not fading keeps its volume untouched.
+            if (gated.level == target)
+            {
+                continue;
+            }
+            gated.level = Mathf.MoveTowards(gated.level, target, step);
+            gated.audioObject.source.volume = gated.volume * gated.level;
+            if (gated.level <= 0f)
+            {
+                // The AudioObject takes its name out of playedSound when it is destroyed.
+                Destroy(gated.audioObject.gameObject);
+                gatedSounds.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
     /// With blockMultiplePlaying set, a clip whose name is already in playedSound is skipped, and
     /// the name is recorded only after the object is spawned. The argument order changes here:
-    /// soundVolume and pitch go to the float overload as vol, then pitch.
+    /// soundVolume and pitch go to PlayGatedAudioObject as vol, then pitch.
     /// </summary>
     public static void CreatePlayAudioObject (AudioClip aClip, bool blockMultiplePlaying = false, float pitch = 1f, float soundVolume = 1f)
     {
@@ -76,13 +137,13 @@
                 var alreadyPlayed = playedSound.FirstOrDefault(f => f == aClip.name);
                 if (string.IsNullOrEmpty(alreadyPlayed))
                 {
-                    CreatePlayAudioObject(aClip, soundVolume, pitch);
+                    PlayGatedAudioObject(aClip, soundVolume, pitch);
                     playedSound.Add(aClip.name);
                 }
             }
             else
             {
-                CreatePlayAudioObject(aClip, soundVolume, pitch);
+                PlayGatedAudioObject(aClip, soundVolume, pitch);
             }
         }
         
@@ -94,11 +155,31 @@
         CreateAndPlayAudioObject(aClip, vol, pitch);
     }
 
+    /// <summary>
+    /// Only stores the flag. Update sees the change and fades the gated effects out or back in.
+    /// </summary>
     public static void OnChangeSoundVolume(bool val)
     {
         isEnabledSfx = val;
     }
     public static void CreateAndPlayAudioObject (AudioClip aClip, float vol,float pitch)
+    {
+        SpawnAudioObject(aClip, vol, pitch);
+    }
+    /// <summary>
+    /// Plays the clip and remembers it, so that clearing the sfx flag can silence it midway.
+    /// </summary>
+    private static void PlayGatedAudioObject (AudioClip aClip, float vol, float pitch)
+    {
+        var audioObjectC = SpawnAudioObject(aClip, vol, pitch);
+        // The volume is read back from the source, so a fade returns to what was really playing.
+        gatedSounds.Add(new GatedSound
+        {
+            audioObject = audioObjectC,
+            volume = audioObjectC.source.volume
+        });
+    }
+    private static AudioObject SpawnAudioObject (AudioClip aClip, float vol, float pitch)
     {
         // A new GameObject is created per call, so overlapping calls play in parallel unless
         // blocked above.
@@ -111,6 +192,7 @@
         // Passes the clip length to InvokeDestroy, which ties the temporary object's lifetime to
         // the clip's duration.
         audioObjectC.InvokeDestroy(aClip.length);
+        return audioObjectC;
     }
     /// <summary>
     /// Without an Animation, a fadeSpeed of zero or less destroys the object at once, and a
